The flag that marks a heating method as the default can be changed in the property grid, but the change is lost because it is never saved. It also appears there as a bare number without a category or readable name. Please make it save at once, as the name does, and raise the same change notification. Show it as Da/Ne under "Načini grijanja", with a Croatian label. Loading a method must only read: today filling in the name writes it straight back to the database. Marking one method need not clear the others.

The two editable values of a heating method behave differently today. Assigning a new Nacin stores the text, raises OnPropertyValueChanged and sends an UPDATE for that one column. Assigning a new Default only sets the _default field. Nothing is announced and nothing reaches the database, even though the property carries the same DataBase(true) mark as a stored column and LoadData reads it from the row. A user who changes the flag sees it take effect, and then finds the old value the next time the row is read.

The presentation has a gap as well. Default has no Category, DisplayName or Description, so a property grid lists it under its generic heading with the raw identifier and an integer to type. The ChkDefault documentation says any non-zero value counts as set, so the number is really a yes/no answer. A choice between Da and Ne matches that meaning, and the words fit the Croatian labels the class already uses.

The obvious step is to give the Default setter the same UPDATE that Nacin has. On its own that makes an existing weakness worse. LoadData assigns through the properties, so on a fresh object nacin is null, the row's text differs, and the Nacin setter writes back the value that was just read. With a saving Default, every row flagged 1 would cause a second pointless write, and both would run while the reader supplying the row is still open.

So the object needs to know when it is being filled. I use a private bool, loading, which is true for the duration of a load, and one small method, SaveColumn, which both setters call and which does nothing while that bool is set. SaveColumn builds its statement with ManageDB.CreateSQLUpdate and runs it with ManageDB.ExecuteNonQuery, exactly as the Nacin setter does now, so the name's UPDATE on a user edit is unchanged.

An alternative is to have LoadData assign the fields directly and skip the setters. That works for LoadData but not for the other path, where FillObject hands the object to InitializeObject. That method probably sets the marked properties through their setters, and I cannot redirect it to the fields from here. A state that the setters consult covers both paths whichever way the inherited method does its work.

The state has to be cleared even when a load fails. LoadData uses int.Parse, so an empty Id or Default throws FormatException halfway through. If loading stayed true after that, any later edit on the same object would be silently dropped, which is the very fault I am removing. Both loading paths therefore reset it in a finally block. In FillObject this replaces a catch that only rethrows, and exceptions still reach the caller as before.

Take a row with Id 3, Nacin "Plin" and Default 1, read by LoadData into a new object. Under the present lines, Nacin goes from null to "Plin", raises the notification and issues an UPDATE of Nacin; Default becomes 1 quietly. Under the new lines the object ends up with the same three values and the Nacin notification still fires, but SaveColumn returns early both times and no statement is sent.

Now take an edit on that loaded object, with the flag changed from 1 to 0. Today _default becomes 0 and that is all, so reading the row again brings back 1. Afterwards the setter stores 0, raises OnPropertyValueChanged and issues an UPDATE for the Default column. Assigning 0 a second time does nothing, because the comparison against _default already stops equal values.

Notifications need a little care. Loading a Default raises nothing today, and I keep it that way by calling OnPropertyValueChanged only when loading is false. For Nacin I leave the notification during a load alone, since something may depend on it and the request is only about writing. I also keep both calls inside the setters and out of SaveColumn: the method takes no argument, so it may work out the changed property from its direct caller.

For the display I derive a converter from Int32Converter and attach it to Default. The property stays an int, so code that reads or assigns it compiles as before and the column keeps its numeric values. A writable bool beside it would give a second editable door to the same column, and changing the type of Default itself would break callers. The converter offers 1 and 0 as its only standard values, which gives the grid a closed list.

Going to text, the converter gives "Ne" for 0 and "Da" for anything else, so a stored -1 is shown as "Da", in line with the non-zero rule. Coming from text, "da" in any letter case gives 1 and "ne" gives 0; anything else goes to the base class, so "1" still converts and "abc" still fails as it does for any integer. Displaying -1 does not rewrite it, because the setter runs only on an assignment. Any other control that honours the property's converter will show the words too, which seems right.

The rest of the program uses this class lightly as far as I know: the quick-entry control reads Nacin and compares Id, a zone reads Id, and the collection creates objects from a reader or with the parameterless constructor. None of that changes shape. What is new for any code that assigns Default is that a differing value now costs a database write and a notification. I also leave the flags of other heating methods alone, because clearing them would be a separate rule that spans the whole collection.

Two things still have to be checked against the real database. Default is a reserved word in SQL, so the statement from CreateSQLUpdate must quote the column name. The helper probably copes, since the property is already marked as a stored column, but the first saved flag will settle it. The other is the Posting state: if anything relies on the write-back of Nacin during a load, it loses that. I think this unlikely, because the UPDATE only repeats text that came from the row.

Tests should pin down the saving first: change Default on a stored method, load the row again by Id, and expect the new value. Next, load a row through each path and confirm that no UPDATE is issued. A LoadData call that throws on an empty Default, followed by a Nacin edit that still reaches the database, covers the finally block. The converter can be tested without a database: 0, 1 and -1 to text, and "Da", "ne", "1" and "abc" back again.

@@ -3,10 +3,11 @@
  * shown in a property grid under the Načini grijanja category. The parameterless constructor
  * inserts an empty row, takes the new Id from the database and registers the object in
  * NacinGrijanjaCollection. The Id constructor loads a single row. The reader constructor fills the
- * object from a row supplied by the collection's loader. Changing Nacin writes that column back at
- * once, while Default is held only in memory.
+ * object from a row supplied by the collection's loader. Changing Nacin or Default writes that
+ * column back at once, except while the object is being filled from a row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using Basics;
 using System.Drawing.Design;
@@ -71,13 +72,14 @@
 		void FillObject(DbDataReader dr)
 		{
 			SetupFields();
+			loading = true;
 			try
 			{
 				InitializeObject(this, dr);
 			}
-			catch (Exception)
-			{
-				throw;
+			finally
+			{
+				loading = false;
 			}
 		}
         /// <summary>
@@ -95,15 +97,34 @@
         #region DATABASE
 
         /// <summary>
-        /// Id is assigned before Nacin because the Nacin setter issues an UPDATE built from this
-        /// object as soon as the text differs, which it does on first load. Values go through
-        /// int.Parse, so an empty or non-numeric Id or Default throws FormatException.
+        /// Only reads: while loading is set, the Nacin and Default setters issue no UPDATE. Id and
+        /// Default go through int.Parse, so an empty or non-numeric value throws FormatException;
+        /// loading is reset in that case too, so later edits are still saved.
         /// </summary>
         public void LoadData(DbDataReader dr)
         {
-            Id = int.Parse(dr["Id"].ToString());
-            Nacin = dr["Nacin"].ToString();
-            Default = int.Parse(dr["Default"].ToString());
+            loading = true;
+            try
+            {
+                Id = int.Parse(dr["Id"].ToString());
+                Nacin = dr["Nacin"].ToString();
+                Default = int.Parse(dr["Default"].ToString());
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of this object's row, unless the value has just come from that row.
+        /// </summary>
+        void SaveColumn(string column)
+        {
+            if (loading) return;
+
+            string SQL = ManageDB.CreateSQLUpdate(this, column);
+            ManageDB.ExecuteNonQuery(SQL);
         }
 
         #endregion
@@ -113,6 +134,8 @@
         int id;
         string nacin;
         int _default;
+        // True while the object is being filled from a database row.
+        bool loading;
 
         #endregion
 
@@ -161,14 +184,18 @@
                     nacin = value;
                     OnPropertyValueChanged();
 
-                    string SQL = ManageDB.CreateSQLUpdate(this, "Nacin");
-                    ManageDB.ExecuteNonQuery(SQL);
+                    SaveColumn("Nacin");
                 }
             }
         }
         /// <summary>
-        /// Held in memory only; unlike Nacin, changing it issues no UPDATE.
-        /// </summary>
+        /// Saved at once when changed, like Nacin. The property grid shows it as Da or Ne. The flags
+        /// of other heating methods are not touched.
+        /// </summary>
+        [Description("Označava je li ovo zadani način grijanja")]
+        [DisplayName("Zadani način grijanja")]
+        [Category("Načini grijanja")]
+        [TypeConverter(typeof(DaNeConverter))]
         [DataBase(true)]
         public int Default
 		{
@@ -177,6 +204,10 @@
 				if (_default != value)
 				{
 					_default = value;
+					if (!loading)
+						OnPropertyValueChanged();
+
+					SaveColumn("Default");
 				}
             }
 			get 
@@ -203,6 +234,51 @@
 		public override string ToString()
 		{
 			return nacin;
+		}
+
+		/// <summary>
+		/// Presents an integer flag as Da or Ne. Any non-zero value is shown as Da; choosing Da
+		/// gives 1 and choosing Ne gives 0.
+		/// </summary>
+		public class DaNeConverter : Int32Converter
+		{
+			const string da = "Da";
+			const string ne = "Ne";
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new int[] { 1, 0 });
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, da, StringComparison.OrdinalIgnoreCase)) return 1;
+					if (string.Equals(text, ne, StringComparison.OrdinalIgnoreCase)) return 0;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int)
+					return (int)value == 0 ? ne : da;
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 		}
 	
 	}
